Only string properties of the calendar model come out as NAME:value lines. A property holding a date, a duration, a whole number or a true/false flag is treated as a nested component, which gives a meaningless BEGIN/END block or, for a date, never finishes. Model authors therefore have to preformat such values as strings. Single properties of these kinds should be written as ordinary iCalendar lines in the standard's own notation, whatever the machine's culture, and left out when they are null. Output for strings, lists and nested components must stay as it is.

The serializer walks every property of an object by reflection and sorts the values into three groups: sequences of objects, strings, and everything else that is not null. The last group is assumed to be a component, so it goes back into the object overload and gets its own block named after its type. That assumption holds for something like an event, but it is wrong for a date or a number, which is a value and belongs on a single line.

The date case is the worst. Take a property DtStart holding 5 March 2024, 14:30:00 UTC. Under the present lines it opens BEGIN:DATETIME and then walks the properties of DateTime itself. One of those is Date, which is again a DateTime, and that one has a Date too, so the recursion has no end and the process runs out of stack. An int property Sequence holding 3 fares a little better, but at best it gives BEGIN:INT32 followed by END:INT32, with the 3 nowhere in the text.

The cause is that the decision to nest is made without asking whether the value can be expressed as text. So I want that question answered right after the value is read: a helper, FormatValue, returns the text of a simple value and null for anything else. The string branch then becomes a branch on that text, and the nesting branch keeps catching what is left. With this, the two examples give DTSTART:20240305T143000Z and SEQUENCE:3.

An alternative is to call ToString on every value type. I reject it because the result would follow the current culture and would not be iCalendar notation for dates or durations anyway. It would also take in enums, where the right spelling depends on names I would have to guess at. I prefer a short explicit list: DateTime, DateTimeOffset, TimeSpan, bool, int and long. Any other type keeps its present route, so fractional numbers and enums are knowingly outside this step.

Dates need a decision about kind. A UTC value gets the Z suffix. A local value names a definite instant on this machine, but a reader elsewhere would not know the zone, so I convert it to UTC and give it the suffix as well. An unspecified kind carries no zone, and inventing one would be wrong, so it is written as a floating time: the same 14:30:00 without a kind becomes 20240305T143000. A DateTimeOffset always goes out through its UTC value. Fractions of a second are dropped, since the notation has no place for them.

Durations use the full form with days, hours, minutes and seconds every time. Ninety minutes becomes P0DT1H30M0S, which is longer than PT1H30M but equally valid, and it avoids the trap that hours may not be followed directly by seconds. Custom TimeSpan formats do not print a sign, so minus fifteen minutes, a typical reminder offset, would silently turn positive. I add the minus by hand, which gives -P0DT0H15M0S.

Nullable properties need no special care. Reflection boxes a nullable without a value as null, FormatValue returns null for it, and the nesting branch still checks for null, so nothing is written. One with a value boxes as the underlying type and is formatted like any other. A non-nullable DateTime that was never set is a real value, though, and comes out as 00010101T000000, so a model with optional dates should declare them nullable.

Existing output is safe where it made sense. Strings come back from FormatValue unchanged and take the same path into the name and value overload, including its escaping. The new texts contain no backslash, semicolon, comma or line break, so EscapeText leaves them alone. Sequences of objects are still tested first, and their entries are still serialized as blocks, but a list of dates does not match that test because DateTime is a value type, so it is not helped by this. Calendar calls Serializer.Serialize(calendar, stream), and that call needs no change. The model probably holds its dates as strings today, but it is worth checking that no type already exposes one of these simple kinds.

Tests should pin a UTC, a local and an unspecified DateTime, a DateTimeOffset with a nonzero offset, a positive and a negative TimeSpan, both flags, and a negative number. At least one of them should run under a culture with a non-Gregorian calendar, because that is where a forgotten invariant culture shows. A null nullable should produce no line, and a calendar made only of strings and nested components should give the same text as before.

@@ -1,11 +1,12 @@
 /*
  * Turns the calendar model into iCalendar text by reflection. Each object becomes a BEGIN/END
- * block named after its type in upper case, string properties become NAME:value lines, and list
- * entries and other non-null objects nest as their own blocks.
+ * block named after its type in upper case. Strings, dates, durations, whole numbers and flags
+ * become NAME:value lines, and list entries and other non-null objects nest as their own blocks.
  */
 using Velvario.ICal.Standard.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -32,6 +33,7 @@
             foreach (var property in obj.GetType().GetRuntimeProperties())
             {
                 var value = property.GetValue(obj, null);
+                var text = FormatValue(value);
                 // A string is not an IEnumerable<object> because char is a value type, so strings
                 // fall through to the string branch, while List<VEvent> matches through
                 // covariance.
@@ -40,8 +42,8 @@
                     foreach (var entry in value as IEnumerable<object>)
                         Serialize(entry, writer);
                 }
-                else if (value is string)
-                    Serialize(property.Name, value as string, writer);
+                else if (text != null)
+                    Serialize(property.Name, text, writer);
                 else if (value != null)
                     Serialize(value, writer);
             }
@@ -61,6 +63,42 @@
             writer.WriteLine(condName + ":" + EscapeText(value));
         }
 
+        // Returns the text of a value that fits on one NAME:value line, or null for null and for
+        // objects that have to nest as blocks.
+        private static string FormatValue(object value)
+        {
+            if (value is string)
+                return value as string;
+            if (value is DateTime)
+                return FormatDateTime((DateTime)value);
+            if (value is DateTimeOffset)
+                return FormatDateTime(((DateTimeOffset)value).UtcDateTime);
+            if (value is TimeSpan)
+                return FormatDuration((TimeSpan)value);
+            if (value is bool)
+                return (bool)value ? "TRUE" : "FALSE";
+            if (value is int || value is long)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        private static string FormatDateTime(DateTime value)
+        {
+            // Without a known zone the value stays a floating time; all others are written in UTC.
+            if (value.Kind == DateTimeKind.Unspecified)
+                return value.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+
+            return value.ToUniversalTime()
+                .ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDuration(TimeSpan value)
+        {
+            // Custom TimeSpan formats leave out the sign, so it is put in front here.
+            var sign = value < TimeSpan.Zero ? "-" : "";
+            return sign + value.ToString("'P'd'DT'h'H'm'M's'S'", CultureInfo.InvariantCulture);
+        }
+
         private static string EscapeText(string value)
         {
             // Backslashes are doubled first so later escapes are not doubled again, and CRLF is
